The record-result tests exercise the Assign button well, but Save Close only appears on the happy path. Nothing checks that Save Close refuses an invalid result code or an employee who is not an inspector and keeps the page open. Nothing checks that a partial result without the box ticked is recorded directly. Several tests also stop short. The stored inspector is never verified, and refused OKs on the compliance pages are not shown to leave the user on those pages. The "collapse whitespace so grid cells read as one phrase" step is copied in three places and should live in one.

The class drives `CaseInspectionRecordResultApplet` through a `Browser` and checks what the pages show. Most behaviour is reached through `btnAssignInspection`. `btnSaveClose` is used once, in `PlainResultIsStoredAndSaveCloseReturnsToTheCaller`, and only for a valid post. The refusal test, `CodeOutsideTheTypesGroupAndInspectorWhoIsNotOneAreRefused`, sends its bad values through Assign only. If Save Close skipped validation, or showed the message and still navigated to `/Default.aspx`, no test here would notice. That is the main gap. Save Close is the button a user presses to leave, so it is where a skipped check would do the most harm.

I want a separate fact for that, using inspection 8001. That row is already the "refused, nothing stored" row. A refused Save Close stores nothing, so the existing assertion that 8001's result reads "" still holds whichever test runs first. The new fact posts `ebInspectionResult = "EXCLUDED"` through `btnSaveClose` and expects "Invalid Inspection Result" in the HTML. It then posts `ebInspBy = "CLERK3"` and expects "Invalid Inspector". After each refusal it asserts that the URL still contains `CaseInspectionRecordResult.aspx`. Finally it reopens 8001 and checks the result is still empty.

I test staying on the page with `Assert.Contains` on the record page name rather than a negated `EndsWith`. The positive form fails with a clearer message, and the other tests already use that page name to recognise the record page after a modal returns. I deliberately do not end this fact with a corrected, valid Save Close. That would store a result on 8001 and make the older fact's empty check depend on test order.

Take an example. Today, a Save Close on 8001 posting EXCLUDED and INSP5 is simply not exercised, so the suite passes whatever happens. With the new fact, the same post must yield a page whose HTML contains "Invalid Inspection Result" and whose URL still names the record page. A later `Open(8001)` must still read "" for the result.

The partial path is covered only with `cbPartial = true`. The comment there says a ticked box "goes to the compliance re-inspection page instead of recording straight away", which implies the unticked case records directly. Nothing pins that down. I add a fact that posts PARTIAL and INSP5 without `cbPartial` and checks four things. The URL does not contain `CaseComplianceInfoReInspection.aspx`. The "recorded" text appears. A plain Save Close then returns to `/Default.aspx`. Reopening shows PARTIAL stored.

I use inspection 8008. Among 8000 to 8010 it is the only number this class never opens, so running the fact does not disturb any other assertion. I still have to check that its seed row probably has an empty result and types that accept PARTIAL. If it does not, the seed file needs a matching row rather than the test picking a busy number.

Several existing facts also stop one assertion short. Adding those checks only tightens them:

- `PlainResultIsStoredAndSaveCloseReturnsToTheCaller` posts `ebInspBy = "INSP5"` but, on reopening, checks result, hours and date and never the inspector. I add `Assert.Equal("INSP5", Value(b, "ebInspBy"))`.
- In the partial fact, the CLERK3 refusal is checked by its message, but nothing says the user is still on the re-inspection page. I add a `CaseComplianceInfoReInspection.aspx` URL check right after the message.
- In the compliance fact, after OK with no status is refused with "Required", I add that the URL still contains `CaseComplianceInfo.aspx`.

In that same compliance fact, the final flattened text must contain "Fence down FIXED 12/15/2026 09:30". I also assert it no longer contains "Fence down CITED". The modal showed CITED before the OK, so this checks that the status was replaced rather than listed alongside the old one.

`TabsFillWhenTheyAreShown` asserts the log grid is absent before its tab is shown, but checks the comments editor only after its tab is clicked. The name promises the same lazy filling for every tab. So I assert `hcInspComments` is absent on opening, and still absent after the log tab is shown, before clicking the comments tab. I also reword the first comment so it speaks of both the log grid and the comments editor.

One risk remains. If the comments tab turns out to be the default tab for 8006, the first new assertion will fail. That would be a real finding about the page, not a flaw in the test, so I keep it.

The whitespace flattening appears three times. `Inspections` does it with `string.Join(" ", b.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))`. The compliance fact and the detail fact inline the same expression. The compliance fact now needs it twice, so the copy would become a fourth use. I move it into a private static `Flat(string)` next to `Value`. It takes the text rather than the `Browser`, which keeps it usable for any string and matches how the three call sites use `b.Text`.

For example, a grid row rendered as "Grass clippings", a tab and newline, "FIXED", three spaces, then "12/20/2026 10:00" flattens to "Grass clippings FIXED 12/20/2026 10:00", just as before. The method is a straight extraction, so the strings the assertions compare are unchanged.

Moving the expression makes the comment inside `Inspections` misplaced. That comment explains the null separator array and why cells are rejoined with single spaces. It moves onto the helper's summary. The other comment there, about inspection numbers from 8011 upward having no upper bound, stays with `Inspections` because it is still true of the search it describes. The search itself, with `srInspNo__from = "8011"`, is untouched.

I am not touching `ReInspectionModalOffersTheCasesInspectorAndOkSchedulesIt`. A CLERK3 refusal there would be natural to add. But it would force posting the assignee explicitly on the final OK, and that fact's point is that the prefilled INSP5 goes through with only the date posted. Changing that would loosen what it proves.

Likewise, `CancelReturnsWithoutStoringTheResult` stays as it is. I have no basis to claim that 8006's inspector field starts empty.

@@ -26,6 +26,16 @@
 			return f.Value ?? "";
 		}
 
+		/// <summary>
+		/// Collapses every run of whitespace in the page text to one space. A null separator array
+		/// splits on whitespace. Rejoining with single spaces lets a phrase that spans grid cells
+		/// be matched as one string.
+		/// </summary>
+		private static string Flat(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		[Fact]
 		public void PlainResultIsStoredAndSaveCloseReturnsToTheCaller()
 		{
@@ -39,6 +49,7 @@
 			Assert.Equal("PASS", Value(b, "ebInspectionResult"));
 			Assert.Equal("1.25", Value(b, "ebInspHrs"));
 			Assert.Equal("12/14/2026 09:05", Value(b, "ebInspectionStartedDate"));
+			Assert.Equal("INSP5", Value(b, "ebInspBy"));
 		}
 
 		[Fact]
@@ -56,6 +67,22 @@
 		}
 
 		[Fact]
+		public void SaveCloseRefusesWhatAssignRefusesAndStaysOnThePage()
+		{
+			// Save Close runs the same checks as Assign: a refused code or inspector keeps the
+			// record page open with the message instead of returning to the caller.
+			Browser b = Open(8001).Click("btnSaveClose", new { ebInspectionResult = "EXCLUDED", ebInspBy = "INSP5" });
+			Assert.Contains("Invalid Inspection Result", b.Html);
+			Assert.Contains("CaseInspectionRecordResult.aspx", b.Url);
+			b.Click("btnSaveClose", new { ebInspectionResult = "PASS", ebInspBy = "CLERK3" });
+			Assert.Contains("Invalid Inspector", b.Html);
+			Assert.Contains("CaseInspectionRecordResult.aspx", b.Url);
+			Assert.DoesNotContain(Recorded, b.Text);
+			// Neither refused Save Close stored anything on 8001.
+			Assert.Equal("", Value(Open(8001), "ebInspectionResult"));
+		}
+
+		[Fact]
 		public void PartialResultSchedulesTheReInspectionOfAnInspectorOnly()
 		{
 			// With cbPartial ticked, a partial result goes to the compliance re-inspection page
@@ -65,9 +92,24 @@
 			// CLERK3 is refused as the assignee, and the second OK changes only the assignee.
 			b.Click("btnOK", new { EBViolationStatus = "FIXED", EBAssignedTo = "CLERK3", EBScheduledDateTime = "12/22/2026 09:00" });
 			Assert.Contains("The assigned employee is not an inspector", b.Text);
+			// The refused OK leaves the re-inspection page open.
+			Assert.Contains("CaseComplianceInfoReInspection.aspx", b.Url);
 			b.Click("btnOK", new { EBAssignedTo = "INSP5" });
 			Assert.Contains("CaseInspectionRecordResult.aspx", b.Url);
 			Assert.Contains("CE-8003 ROUTINE 12/22/2026 09:00 INSP5", Inspections(b));
+		}
+
+		[Fact]
+		public void PartialResultWithoutTheBoxTickedIsRecordedStraightAway()
+		{
+			// Without cbPartial the compliance re-inspection page is skipped and the result is
+			// recorded like any other.
+			Browser b = Open(8008).Click("btnAssignInspection", new { ebInspectionResult = "PARTIAL", ebInspBy = "INSP5" });
+			Assert.DoesNotContain("CaseComplianceInfoReInspection.aspx", b.Url);
+			Assert.Contains(Recorded, b.Text);
+			b.Click("btnSaveClose");
+			Assert.EndsWith("/Default.aspx", b.Url);
+			Assert.Equal("PARTIAL", Value(Open(8008), "ebInspectionResult"));
 		}
 
 		/// <summary>The inspections above the seeded ones, as the inspection popup lists them.</summary>
@@ -76,9 +118,7 @@
 			// Inspection numbers from 8011 upward have no upper bound, so only inspections created
 			// by the tests are listed.
 			b = new Browser(m_site).Start("Welririx.CDR.CodeEnforcement.CaseInspectionPopupApplet").Click("btnSearch", new { srInspNo__from = "8011" });
-			// A null separator array splits on whitespace. Rejoining with single spaces lets a
-			// phrase that spans grid cells be matched as one string.
-			return string.Join(" ", b.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+			return Flat(b.Text);
 		}
 
 		[Fact]
@@ -88,14 +128,17 @@
 			Assert.Contains("CaseComplianceInfo.aspx", b.Url);
 			Assert.Contains("CITED", b.Text);
 			b.Click("btnOK");
-			// OK without a violation status is refused with Required.
+			// OK without a violation status is refused with Required, and the page stays open.
 			Assert.Contains("Required", b.Html);
+			Assert.Contains("CaseComplianceInfo.aspx", b.Url);
 			b.Click("btnOK", new { EBViolationStatus = "FIXED", EBStatusDateTime = "12/15/2026 09:30" });
 			Assert.Contains("CaseInspectionRecordResult.aspx", b.Url);
 			// Reopening and assigning with no values posted shows the status now stored on the
 			// violation.
 			b = Open(8003).Click("btnAssignInspection");
-			Assert.Contains("Fence down FIXED 12/15/2026 09:30", string.Join(" ", b.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)));
+			Assert.Contains("Fence down FIXED 12/15/2026 09:30", Flat(b.Text));
+			// The new status replaces CITED rather than being listed beside it.
+			Assert.DoesNotContain("Fence down CITED", Flat(b.Text));
 		}
 
 		[Fact]
@@ -124,11 +167,14 @@
 		public void TabsFillWhenTheyAreShown()
 		{
 			Browser b = Open(8006);
-			// The log grid is not rendered until its tab is shown.
+			// Neither the log grid nor the comments editor is rendered until its tab is shown.
 			Assert.DoesNotContain("gInspLog", b.Html);
+			Assert.DoesNotContain("hcInspComments", b.Html);
 			b.Click("tpResultInfo$tab", null, "tpgLog");
 			Assert.Equal(new[] { "8000" }, b.Rows("gInspLog"));
 			Assert.Contains("Inspection scheduled", b.Text);
+			// Showing the log tab does not fill the comments tab as well.
+			Assert.DoesNotContain("hcInspComments", b.Html);
 			b.Click("tpResultInfo$tab", null, "tpgComments");
 			Assert.Contains("hcInspComments", b.Html);
 		}
@@ -193,7 +239,7 @@
 			b.Click("tpResultInfo$tab", null, "tpgCodeViolations").Click("btnUpdateStatus", new { gViolatedCode__sel = new[] { "8004" } });
 			b.Click("btnSave", new { ebStatus = "FIXED", ebStatusDate = "12/20/2026 10:00" });
 			b = Open(8007).Click("tpResultInfo$tab", null, "tpgCodeViolations");
-			Assert.Contains("Grass clippings FIXED 12/20/2026 10:00", string.Join(" ", b.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)));
+			Assert.Contains("Grass clippings FIXED 12/20/2026 10:00", Flat(b.Text));
 		}
 	}
 }
